Several level pieces are tested along only one path. Nothing checks that a branch holds before its break delay, or stays quiet once it has fallen. Wind is only tested with one force, one frame length and mass 1. The bomb's range is only tested through the Ignore Explosion tag. The camera switch is tested with a single listed camera, timed removal with a single delay, and the speed boost never with a body falling or moving straight up. Please cover these paths so that a wrong formula or a repeated effect shows up in the tests.

The suite drives each level piece through Host and reads back velocities, sounds and enabled flags. Most of the pieces are exercised by exactly one scenario. That proves the happy path and leaves the rest of each piece's contract unchecked. I want a few more cases per piece, each built only from facts the existing comments already state, so that the new assertions are derived rather than guessed.

Take the branch first. The test builds a branch with a 0.5 s break delay, touches it twice with a Player-tagged ball, runs three 0.25 s frames and checks the state after the break. Nothing pins down the state before the delay has passed. An implementation that broke on the very next frame would pass, since 0.75 s is past 0.5 s either way. The test name says "breaks once", yet nothing checks that further frames or a later touch leave the sound list alone. A second test stops after one 0.25 s frame. At that point there should be one Crack, both colliders should still be enabled, and GetComponent of Rigidbody2D should still be null. Two more 0.25 s frames, 0.75 s in total, must then produce Crack followed by Snap. The existing test gains a touch on the fallen branch plus four more frames, after which the played list must still be exactly Crack then Snap.

Both branch tests need the same eight lines of setup: the delay, the sounds and the two colliders. I move them into a Branch helper that returns the active BranchController, in the same style as the Bomb helper. Unlike Bomb, it activates the object, because none of the branch tests change anything before activation. The existing test then reads its GameObject from the helper and keeps the rest unchanged.

The wind test is the only place that states the push formula, in its comment: force × frame length / mass. It checks this only for force 10, frame 0.1 and mass 1. Because the frame length equals 0.1 and the mass is 1, a version that ignored the mass entirely would still pass. So would one that used a fixed step in place of the frame length, if that step happened to be 0.1. I add a case with two clouds: one of force 20 holding a mass-1 body, one of force 10 holding a body whose mass is set to 2. Over one 0.05 s frame, the present formula gives 20 × 0.05 / 1 = 1 for the light body and 10 × 0.05 / 2 = 0.25 for the heavy one. A mass-blind version would give the heavy body 0.5. A version that used a fixed 0.1 step in place of the frame length would give 2 and 0.5. Each cloud gets its own body, so the test does not depend on whether one cloud can track several bodies at once. Both x components must stay at 0, because the direction is NORTH.

The wind tests now share their setup too: a placed ContinuousPush with a box collider, a force and the NORTH direction. A Wind helper taking the force replaces those four lines in the existing test. The helper sets fields after Place has activated the object, exactly as the existing test does, so its behaviour does not change.

There is one more wind case. The existing test shows that a single stay followed by a single frame pushes, and that after an exit the next frame does not. It never shows the push continuing across frames. If the cloud cleared its record of the body after one push, the existing test would still pass. The new test reports the body inside before each of two 0.1 s frames and expects y to be 2. It then sends the exit message and runs a third frame, and y must stay at 2. This holds whether the cloud applies force in its stay handler or in its frame update, because I send a stay message before every frame.

For the bomb, the only range check in the first test is the Ignore Explosion body, which must stay at rest. That assertion would pass even if the range were ignored, because the tag alone excludes the body. I add a test that needs the range. The bomb sits at x 1 with range 2 and force 4, and carries a Bang post-explosion sound but no fuse sound, like the no-fuse test. An untagged body at the origin sets it off. A body at x 2 lies one unit to the right and inside the range. A body at x 10 lies nine units away. After one 0.25 s frame, the near body must have a positive x velocity, the triggering body a negative one, and the far body must still be at rest in both axes. I check only the signs for the pushed bodies. The one measured value in the file, a push of 4 at distance 1, does not tell me whether the force falls off with distance, and I will not assume that it does.

I am relying on two things here. The untagged collision is enough to set the bomb off, which the no-fuse test already shows, since its untagged body leads to removal. And without a fuse the blast lands by the first 0.25 s frame. The with-fuse test shows the blast by then, and the no-fuse bomb is gone within two such frames, so it probably holds. If it turns out otherwise, the test will say so plainly.

The camera switch test lists one camera to turn off. A version that disabled only the first entry of CamerasToSwitchOff, or that disabled every camera except the chosen one, would pass. The new test builds four cameras. Third starts disabled and is the one to switch on. First and second are listed to switch off. Spare is not listed at all. After a Player-tagged touch, first and second must be disabled, third enabled, and spare still enabled. The existing test asserts that the "Cameras missing in CameraSwitch" message appears when nothing is set. The matching check is that with both fields set, a second touch produces no such message. That second touch must also leave all four flags as they were.

Timed removal is checked only with a delay of 1 across 0.25 s frames. A version that ignored Delay and always waited one second would pass. With a delay of 0.5, one 0.25 s frame must leave the object. Two more, making 0.75 s, must destroy it. I avoid landing exactly on 0.5, so the test does not depend on whether the comparison is strict.

The speed boost test uses y components of 1 and 0, and every body moves sideways. I add a body moving straight up at (0, 5). With no horizontal speed there is nothing to scale by half again, so it must keep (0, 5). I also add a body at (3, -2), which should become (4.5, -2): the usual 3 × 1.5 in x, with the downward speed untouched. That second body pins "y is never changed" for a negative y, which the current data never covers.

I leave alone the pieces whose formulas the file does not reveal. The bounce pad turns -4 into -12 with Bounce 1, and I cannot tell from that how another Bounce value would come out. The swipe threshold and the tween easing are in the same position: the file shows results at fixed points but not the rule behind them. Any case I added there would be a guess dressed as a check.

No existing assertion is dropped or loosened. The two helpers only move setup lines, the added assertions sit after the existing ones, and each new comment states the arithmetic its assertions rely on, in the same voice as the comments already in the file.

@@ -46,6 +46,35 @@
 		ExplosionOnTouch bomb = go.AddComponent<ExplosionOnTouch>();
 		bomb.ExplosionAnimation = Host.Prefab("Boom");
 		return bomb;
+	}
+
+	/// <summary>
+	/// Builds an active branch with a 0.5 s break delay, a Crack sound, a Snap break sound and the
+	/// box and polygon colliders that the break turns off.
+	/// </summary>
+	static BranchController Branch()
+	{
+		GameObject go = Scenes.Make("Branch");
+		BranchController branch = go.AddComponent<BranchController>();
+		branch.BreakDelayInSeconds = 0.5f;
+		branch.CrackSound = Scenes.Clip("Crack");
+		branch.BreakSounds = new[] { Scenes.Clip("Snap") };
+		go.AddComponent<BoxCollider2D>();
+		go.AddComponent<PolygonCollider2D>();
+		go.SetActive(true);
+		return branch;
+	}
+
+	/// <summary>
+	/// Builds a wind cloud at the origin with a box collider, pushing north with the given force.
+	/// </summary>
+	static ContinuousPush Wind(float force)
+	{
+		ContinuousPush wind = Place<ContinuousPush>("Cloud");
+		wind.gameObject.AddComponent<BoxCollider2D>();
+		wind.Force = force;
+		wind.Direction = ContinuousPush.WindDirection.NORTH;
+		return wind;
 	}
 
 	[Fact]
@@ -88,17 +117,25 @@
 	}
 
 	[Fact]
+	public void SpeedBoostLeavesVerticalMotionAlone()
+	{
+		Launch();
+		BoostSpeedOnTouch boost = Place<BoostSpeedOnTouch>("Boost");
+		boost.gameObject.AddComponent<BoxCollider2D>();
+		Rigidbody2D rising = Body(0, 5), falling = Body(3, -2);
+		Host.Collide(Of(boost), Of(rising), Vector2.up);
+		Host.Collide(Of(boost), Of(falling), Vector2.up);
+		// A body with no horizontal speed has nothing to gain, so it keeps (0, 5). A body at x 3
+		// falling at 2 gains the usual half again in x (4.5) but keeps its downward speed.
+		Assert.Equal(new Vector2(0, 5), rising.velocity);
+		Assert.Equal(new Vector2(4.5f, -2), falling.velocity);
+	}
+
+	[Fact]
 	public void BranchCracksThenBreaksOnce()
 	{
 		Launch();
-		GameObject go = Scenes.Make("Branch");
-		BranchController branch = go.AddComponent<BranchController>();
-		branch.BreakDelayInSeconds = 0.5f;
-		branch.CrackSound = Scenes.Clip("Crack");
-		branch.BreakSounds = new[] { Scenes.Clip("Snap") };
-		go.AddComponent<BoxCollider2D>();
-		go.AddComponent<PolygonCollider2D>();
-		go.SetActive(true);
+		GameObject go = Branch().gameObject;
 		Host.Frame();
 		Collider2D ball = Of(Body(0, 0, "Player"));
 		// A second touch by the Player-tagged ball must not crack the branch again, so only one
@@ -113,16 +150,36 @@
 		Assert.Equal(new[] { "Crack", "Snap" }, sound.played.ConvertAll(c => c.name));
 		Assert.False(go.GetComponent<BoxCollider2D>().enabled || go.GetComponent<PolygonCollider2D>().enabled);
 		Assert.Equal(10, go.GetComponent<Rigidbody2D>().mass);
+		// Touching the fallen branch and running more frames neither cracks nor snaps it again.
+		Host.Trigger(ball, Of(go.transform));
+		Host.Frames(4, 0.25f);
+		Assert.Equal(new[] { "Crack", "Snap" }, sound.played.ConvertAll(c => c.name));
+	}
+
+	[Fact]
+	public void BranchHoldsUntilTheBreakDelayPasses()
+	{
+		Launch();
+		GameObject go = Branch().gameObject;
+		Host.Frame();
+		Host.Trigger(Of(Body(0, 0, "Player")), Of(go.transform));
+		// One 0.25 s frame is short of the 0.5 s break delay, so only the crack has played, both
+		// colliders are still on and the branch has no Rigidbody2D yet.
+		Host.Frame(0.25f);
+		AudioSource sound = go.GetComponent<AudioSource>();
+		Assert.Equal("Crack", Assert.Single(sound.played).name);
+		Assert.True(go.GetComponent<BoxCollider2D>().enabled && go.GetComponent<PolygonCollider2D>().enabled);
+		Assert.True(go.GetComponent<Rigidbody2D>() == null);
+		// Two more 0.25 s frames make 0.75 s in all, past the delay, and the snap follows.
+		Host.Frames(2, 0.25f);
+		Assert.Equal(new[] { "Crack", "Snap" }, sound.played.ConvertAll(c => c.name));
 	}
 
 	[Fact]
 	public void WindCloudPushesBodiesInside()
 	{
 		Launch();
-		ContinuousPush wind = Place<ContinuousPush>("Cloud");
-		wind.gameObject.AddComponent<BoxCollider2D>();
-		wind.Force = 10;
-		wind.Direction = ContinuousPush.WindDirection.NORTH;
+		ContinuousPush wind = Wind(10);
 		Rigidbody2D body = Body(0, 0);
 		// While the body stays inside, a force of 10 north over one 0.1 s frame on mass 1 adds 10
 		// × 0.1 / 1 = 1 to y. After the exit message, the next frame must add nothing.
@@ -132,6 +189,43 @@
 		Host.Trigger(Of(wind), Of(body), "OnTriggerExit2D");
 		Host.Frame(0.1f);
 		Assert.Equal(1, body.velocity.y, 3);
+	}
+
+	[Fact]
+	public void WindCloudPushScalesWithForceFrameLengthAndMass()
+	{
+		Launch();
+		ContinuousPush strong = Wind(20), steady = Wind(10);
+		Rigidbody2D light = Body(0, 0), heavy = Body(0, 0);
+		heavy.mass = 2;
+		// Over one 0.05 s frame, a force of 20 on mass 1 adds 20 × 0.05 / 1 = 1 to y, and a force
+		// of 10 on mass 2 adds 10 × 0.05 / 2 = 0.25. Neither push changes x.
+		Host.Trigger(Of(strong), Of(light), "OnTriggerStay2D");
+		Host.Trigger(Of(steady), Of(heavy), "OnTriggerStay2D");
+		Host.Frame(0.05f);
+		Assert.Equal(1, light.velocity.y, 3);
+		Assert.Equal(0.25f, heavy.velocity.y, 3);
+		Assert.Equal(0, light.velocity.x, 3);
+		Assert.Equal(0, heavy.velocity.x, 3);
+	}
+
+	[Fact]
+	public void WindCloudKeepsPushingWhileTheBodyStays()
+	{
+		Launch();
+		ContinuousPush wind = Wind(10);
+		Rigidbody2D body = Body(0, 0);
+		// Two 0.1 s frames with the body reported inside each add 10 × 0.1 / 1 = 1, so y reaches
+		// 2. After the exit message a third frame leaves it at 2.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Trigger(Of(wind), Of(body), "OnTriggerStay2D");
+			Host.Frame(0.1f);
+		}
+		Assert.Equal(2, body.velocity.y, 3);
+		Host.Trigger(Of(wind), Of(body), "OnTriggerExit2D");
+		Host.Frame(0.1f);
+		Assert.Equal(2, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -180,6 +274,30 @@
 	}
 
 	[Fact]
+	public void BombBlastReachesOnlyBodiesInRange()
+	{
+		Launch();
+		ExplosionOnTouch bomb = Bomb(1);
+		GameObject go = bomb.gameObject;
+		bomb.PostExplosionSound = Scenes.Clip("Bang");
+		bomb.BombRange = 2;
+		bomb.BombForce = 4;
+		go.SetActive(true);
+		Host.Frame();
+		Rigidbody2D trigger = Body(0, 0);
+		Rigidbody2D near = Body(0, 0, "Untagged", 2, 0), far = Body(0, 0, "Untagged", 10, 0);
+		Host.Collide(Of(go.transform), Of(trigger), Vector2.up);
+		Host.Frame(0.25f);
+		// The bomb sits at x 1 with a range of 2. The triggering body at x 0 is pushed left and the
+		// body at x 2 is pushed right, each one unit away. The body at x 10 is nine units away and
+		// stays at rest.
+		Assert.True(trigger.velocity.x < 0);
+		Assert.True(near.velocity.x > 0);
+		Assert.Equal(0, far.velocity.x);
+		Assert.Equal(0, far.velocity.y);
+	}
+
+	[Fact]
 	public void StopperHaltsTheBody()
 	{
 		Launch();
@@ -237,6 +355,28 @@
 	}
 
 	[Fact]
+	public void CameraSwitchTurnsEveryListedCameraOffAndLeavesTheRest()
+	{
+		Launch();
+		SwitchCameraOnEnter zone = Place<SwitchCameraOnEnter>("Zone");
+		zone.gameObject.AddComponent<BoxCollider2D>();
+		Camera first = Place<Camera>("First"), second = Place<Camera>("Second");
+		Camera third = Place<Camera>("Third"), spare = Place<Camera>("Spare");
+		third.enabled = false;
+		zone.CameraToSwitchOn = third;
+		zone.CamerasToSwitchOff = new[] { first, second };
+		Collider2D ball = Of(Body(0, 0, "Player"));
+		// Both listed cameras go off, the chosen one comes on, and the unlisted spare is untouched.
+		// A second entry logs no missing-camera message and leaves the same state.
+		Host.Trigger(ball, Of(zone));
+		Assert.False(first.enabled || second.enabled);
+		Assert.True(third.enabled && spare.enabled);
+		Assert.DoesNotContain("Cameras missing in CameraSwitch", Log(() => Host.Trigger(ball, Of(zone))));
+		Assert.False(first.enabled || second.enabled);
+		Assert.True(third.enabled && spare.enabled);
+	}
+
+	[Fact]
 	public void TimedRemovalDestroysAfterTheDelay()
 	{
 		Launch();
@@ -246,6 +386,21 @@
 		// With a delay of 1, three 0.25 s frames (0.75 s) leave the object in place, and two more
 		// (1.25 s) destroy it.
 		Host.Frames(3, 0.25f);
+		Assert.False(go == null);
+		Host.Frames(2, 0.25f);
+		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void TimedRemovalHonoursAShorterDelay()
+	{
+		Launch();
+		GameObject go = Scenes.Make("Spark");
+		go.AddComponent<DestroyByTime>().Delay = 0.5f;
+		go.SetActive(true);
+		// With a delay of 0.5, one 0.25 s frame leaves the object in place, and two more (0.75 s)
+		// destroy it.
+		Host.Frame(0.25f);
 		Assert.False(go == null);
 		Host.Frames(2, 0.25f);
 		Assert.True(go == null);
